Finding out which channel metrics are switched on means reading Properties, which fetches every field of every metric type from the native object each time. Callers who only want the active metrics pay for all of it and then filter the result themselves. Add an EnabledMetrics property on TbxChannelMetrics that lists the enabled metric types cheaply, in enum order, and leaves Properties as it is.

Properties is all or nothing. It walks every value of ChannelMetricType, builds a ChannelMetricProperties for each, and caches nothing, so a single read makes eleven native calls per metric type. That suits a caller who shows the whole table. It is wasteful for one who only needs to know which metrics are active, because the names, limits, colors and so on are fetched across the interop boundary and then thrown away. The caller also has to write the same filter over the dictionary each time.

I want a second read-only property, EnabledMetrics, that asks the native object for the enabled flag and nothing else. It returns a ReadOnlyCollection of ChannelMetricType, which matches the read-only style of Properties and comes from a namespace the file already imports. Filtering the existing dictionary inside the new property would be shorter, but it would keep the full cost and only move the loop. Remembering the last dictionary would save calls too, but then a flag changed on the native side could go unnoticed, whereas today every read is fresh. The new property keeps that freshness by asking again each time.

Take an enum of five values with only the third enabled. Today the caller reads Properties, which costs 55 native calls, gets five entries and picks one out. With EnabledMetrics the same question costs five calls and gives a collection holding just the third value. If no metric is enabled, the result is an empty collection and not null, so a caller can loop over it without a special case.

Two edge cases need a decision. When the flag cannot be read for some type, that type is left out: the success check comes first, and the out value only counts if the call succeeded. This fits the rule that a failed read leaves a field at its default, which for Enabled is probably false, though the default set by ChannelMetricProperties should be checked. After disposal the native reference is gone, and the new property gives null instead of an empty collection, so "nothing enabled" and "no longer usable" remain distinct. The order follows Enum.GetValues, the same source Properties iterates, so the two views line up.

The member lives on TbxChannelMetrics itself and not on the ChannelMetrics base, so other implementations owe nothing new; the price is that code holding only the base type has to cast. The property set code constructs this class from an ITbxChannelMetrics, and that keeps working because the constructor does not change. The comments that describe the class and the cost of Properties should mention the cheaper route. A test with a fake ITbxChannelMetrics should pin down the mixed, none-enabled, failed-read and disposed cases, and check that get_Enabled is the only getter called.

@@ -2,7 +2,8 @@
  * Exposes a native channel metrics object as a read-only dictionary with one
  * ChannelMetricProperties entry per ChannelMetricType value. The dictionary is rebuilt from native
  * getters on every read of Properties. Each field is copied only when its native getter succeeds,
- * so a failed read leaves that field at its default. Dispose releases the native COM object, then
+ * so a failed read leaves that field at its default. EnabledMetrics lists just the enabled metric
+ * types and reads nothing but the enabled flags. Dispose releases the native COM object, then
  * runs the base cleanup.
  */
 using System;
@@ -54,6 +55,33 @@
 		Dispose(false);
 	}
 
+	/// <summary>
+	/// The metric types whose native enabled flag reads as true, in the order Enum.GetValues yields
+	/// them. A type whose flag cannot be read is left out. Null once disposed, like Properties.
+	/// </summary>
+	public ReadOnlyCollection<ChannelMetricType> EnabledMetrics
+	{
+		get
+		{
+			ReadOnlyCollection<ChannelMetricType> enabledMetrics = null;
+			if(m_nativeChannelMetrics != null)
+			{
+				List<ChannelMetricType> aEnabledMetrics = new List<ChannelMetricType>();
+				// One native call per metric type, made again on every read.
+				foreach(ChannelMetricType channelMetricType in Enum.GetValues(typeof(ChannelMetricType)))
+				{
+					bool enabled;
+					if(HResults.Succeeded(m_nativeChannelMetrics.get_Enabled(channelMetricType, out enabled)) && enabled)
+					{
+						aEnabledMetrics.Add(channelMetricType);
+					}
+				}
+				enabledMetrics = new ReadOnlyCollection<ChannelMetricType>(aEnabledMetrics);
+			}
+			return enabledMetrics;
+		}
+	}
+
 	public override ReadOnlyDictionary<ChannelMetricType, ChannelMetricProperties> Properties
 	{
 		get
@@ -64,7 +92,8 @@
 			{
 				Dictionary<ChannelMetricType, ChannelMetricProperties> aProperties = new Dictionary<ChannelMetricType, ChannelMetricProperties>();
 				// One entry per enum value, in the order Enum.GetValues yields them. Nothing is
-				// cached, so each read makes eleven native calls per metric type.
+				// cached, so each read makes eleven native calls per metric type. EnabledMetrics makes
+				// only one per type.
 				foreach(ChannelMetricType channelMetricType in Enum.GetValues(typeof(ChannelMetricType)))
 				{
 					ChannelMetricProperties props = new ChannelMetricProperties();
